Activity counts can be had for one calendar day at a time only. Anyone who wants a week day by day has to ask once per day, and every request goes through the whole event sequence again. That is wasteful, and it gives wrong answers when the sequence can only be read once or changes between requests.

Please let a caller get the counts for a list of days from one reading of the events. The results should follow the order of the days given, show zeros for quiet days, and match exactly what a single-day request gives. Existing count requests must keep their results.

The day overload of Counts takes one day, filters the events with calendar.IsSameDay and passes what is left to the unfiltered overload. That is fine for one day. For seven days the only route is seven calls, and each call starts a fresh enumeration of events, because the Where is rebuilt over the original sequence every time.

For a list in memory that costs repeated walks and little else. For any other IEnumerable it matters more. A lazy query runs again for each day, so two neighbouring days can be counted from different snapshots. A sequence that hands out its items once is used up by the first call, and every later day comes back empty with nothing to signal it. The parameter type promises nothing about re-reading, so the method that knows about several days should be the one that reads once.

What stands in the way is where the running totals live. The unfiltered overload keeps reachedFor, breaths, stayedOff, unlocks and seconds as locals around its own foreach, and the switch that feeds them sits inside that loop. One walk can therefore fill only one set of totals. To fill several, the totals and the switch have to become something I can create more than once.

So I turn them into a small private nested class, Tally, with the five totals as fields, an Add method that holds the switch, and a ToCounts method that builds the DayCounts. The unfiltered overload becomes a Tally, a loop that adds each event, and a return of ToCounts. The field names match the old locals, so the switch keeps its wording, and the DayCounts arguments keep their order: reachedFor, breaths, seconds, stayedOff, unlocks. The comment about unmatched kinds still holds, since they still fall through the switch and touch no total.

The new entry point is CountsByDay, taking the events, the days and the calendar. It makes one Tally per requested day, walks the events once, and adds each event to every day that IsSameDay says it belongs to. I call IsSameDay with the event's Date first and the day second, just as the single-day overload does, so time zone and day-boundary rules stay with the calendar and the two routes cannot drift apart.

Two alternatives suggest themselves. Copying the events to a list and calling the day overload in a loop would fix the single-read problem, but it buffers everything and still walks the list once per day. Grouping the events by day and returning only the days that occur would need just one comparison per event on sorted input, but it leaves out quiet days, and a week view probably needs those as zeros. Letting the caller name the days answers the question actually asked. I also avoid deriving a day key from activity.Date myself, because that would put boundary rules outside the calendar.

Take two days, Monday and Tuesday, and three events: a reach on Monday, another reach on Monday and an unlock on Tuesday. Today that needs two calls and two walks, giving DayCounts(2, 0, 0, 0, 0) and then DayCounts(0, 0, 0, 0, 1). With CountsByDay the same two records come back as a list in that order after one walk. The number of IsSameDay checks is six either way, so I do not claim fewer comparisons; the gain is the single enumeration. If the same three events come from a source that drains as it is read, today's second call returns all zeros and the unlock is lost, while the single walk still finds it.

The edge cases follow from how the slots are laid out. A day with no events keeps a fresh Tally and yields zeros. A day listed twice, or two moments on the same calendar day, get the same counts in both positions, because the inner loop does not stop at the first match. Stopping early would save some checks, but it would leave the second slot empty and break the promise that each position equals a single-day request. An empty list of days gives an empty result.

One detail needs care: the slots must be materialised with ToList. Left as a lazy Select, each pass over them would create new Tally objects, and the totals would vanish before the final projection reads them. Copying them up front also means days itself is read only once. Null arguments throw as they do in the neighbouring methods, with days checked as well.

Existing callers are untouched. The application model asks for today, for a seven-day range and for a given start day, and the insights code counts a span it has already narrowed; all of them use the Counts overloads, whose signatures and results stay the same. The opening comment does need mending, since it says the unfiltered overload does all the counting, and that now belongs to Tally.

Tests should pin the equivalence first: for a mixed set of events and several days, each position equals Counts for that day. Beyond that, I want one case with days out of chronological order, one with a quiet day in the middle, one with a repeated day, and one with a sequence that fails if it is enumerated twice.

@@ -1,7 +1,9 @@
 /*
  * Tallies activity events into a DayCounts record, either from a whole sequence, from the events
- * on one calendar day, or from those inside a TimeRange. The two filtering overloads only narrow
- * the sequence and then hand it to the unfiltered overload, which does all the counting. A
+ * on one calendar day, or from those inside a TimeRange. For several days at once it gives one
+ * record per day from a single pass. The two filtering overloads only narrow the sequence and then
+ * hand it to the unfiltered overload. What each event adds to the totals is decided in one place,
+ * the nested Tally, which the unfiltered overload and the per-day method both feed. A
  * separate method thins out reach-for events that repeat the same target within a short window,
  * keeping every other event untouched.
  */
@@ -19,19 +21,30 @@
         ArgumentNullException.ThrowIfNull(events);
         ArgumentNullException.ThrowIfNull(calendar);
         // Which events belong to the day is decided entirely by the calendar's IsSameDay, so time
-        // zone and day-boundary rules live there.
+        // zone and day-boundary rules live there. CountsByDay asks the calendar the same question,
+        // so both give the same record for the same day.
         return Counts(events.Where(activity => calendar.IsSameDay(activity.Date, day)));
     }
 
     public static DayCounts Counts(IEnumerable<ActivityEvent> events)
     {
         ArgumentNullException.ThrowIfNull(events);
-        var reachedFor = 0;
-        var breaths = 0;
-        var stayedOff = 0;
-        var unlocks = 0;
-        var seconds = 0.0;
-        foreach (ActivityEvent activity in events)
+        var tally = new Tally();
+        foreach (ActivityEvent activity in events) tally.Add(activity);
+        return tally.ToCounts();
+    }
+
+    // Running totals for one DayCounts record. Each instance is filled on its own, so one pass over
+    // the events can feed several of them.
+    private sealed class Tally
+    {
+        private int reachedFor;
+        private int breaths;
+        private int stayedOff;
+        private int unlocks;
+        private double seconds;
+
+        public void Add(ActivityEvent activity)
         {
             // Event kinds not matched below fall through the switch and are not counted anywhere.
             switch (activity)
@@ -54,13 +67,35 @@
                     break;
             }
         }
-        return new DayCounts(reachedFor, breaths, seconds, stayedOff, unlocks);
+
+        public DayCounts ToCounts() => new DayCounts(reachedFor, breaths, seconds, stayedOff, unlocks);
     }
 
     public static DayCounts Counts(IEnumerable<ActivityEvent> events, TimeRange interval)
     {
         ArgumentNullException.ThrowIfNull(events);
         return Counts(events.Where(activity => interval.Contains(activity.Date)));
+    }
+
+    /// Tallies each of the given days while reading the events only once. The result lines up with
+    /// the days by position, and a day without events gets zero counts.
+    public static IReadOnlyList<DayCounts> CountsByDay(IEnumerable<ActivityEvent> events, IEnumerable<DateTimeOffset> days, DalraroCalendar calendar)
+    {
+        ArgumentNullException.ThrowIfNull(events);
+        ArgumentNullException.ThrowIfNull(days);
+        ArgumentNullException.ThrowIfNull(calendar);
+        // ToList matters here: a lazy Select would make new, empty tallies on every pass.
+        var slots = days.Select(day => (Day: day, Tally: new Tally())).ToList();
+        foreach (ActivityEvent activity in events)
+        {
+            // No early exit after a match, because the same calendar day may be listed twice and
+            // both positions must then hold its full counts.
+            foreach (var (day, tally) in slots)
+            {
+                if (calendar.IsSameDay(activity.Date, day)) tally.Add(activity);
+            }
+        }
+        return slots.Select(slot => slot.Tally.ToCounts()).ToList();
     }
 
     /// Collapses reach-for events that repeat the same target within the window.
